Resizing or rotating a slide element always adds an undo step, even when nothing changed. Just clicking a resize or rotate handle without moving it records an empty step, and the user has to press undo once more before anything visible happens. Dragging a handle away and back to where it started does the same. An end of a resize or rotation that never had a matching start also records a step, built on an old or empty starting state. Resizes and rotations should create an undo step only when the element's size, anchors, position or rotation really changed, as moves and text edits already do.

The element adds four kinds of change to the shared UndoController history: drags, text edits, resizes and rotations. Drags and text edits already check for a real change. OnEndDrag compares the position saved in OnBeginDrag with the current local position and adds a step only when they differ. OnLostFocus does the same for the text it saved when editing started. Resizes and rotations do not check. BeginChangeSize and BeginRotate store GetData() in _dataBeforeChange, and EndChangeSize and EndRotate both call AddChangeToUndo. That method takes the stored state and the current state and passes them to UndoController.Instance.Add with no comparison.

The effect is easy to see. The transform frame controller brackets every handle interaction with Begin and End calls and applies the new data in between. Take a text box 200 wide and 50 high, rotated 0 degrees. The user presses a resize handle and releases it without moving. Today the before and after states both hold Width 200, Height 50, the same position, the same anchors and RotationAngleZ 0, and an undo step is still recorded. Its undo and redo both restore that same state. The user presses undo and nothing changes, so the step is wasted. If the click came after a real move, the user has to undo twice to get the move back. With the fix the two states compare equal and no step is added, so the first undo reverts the move.

The second weakness is how the pairs are matched. Nothing records whether a change is actually under way. If EndChangeSize or EndRotate runs without a Begin before it, AddChangeToUndo uses whatever _dataBeforeChange holds. That is either the start of some earlier, long-finished change or the field's default value. An undo would then jump the element back to an unrelated old state, or apply an empty state. A second End after one Begin would also record a second step with the same baseline. I want the element to know whether a resize or rotation is open, so that an End without a Begin does nothing and a second End does nothing either.

So the plan has two parts. A private flag is set when a resize or rotation begins and cleared when it ends. The end of a change records a step only if the flag was set and the state really differs. A Begin that never got its End is not a problem: the next Begin overwrites the baseline and sets the flag again, which is the right starting point for the new gesture.

Resize and rotation follow the same pattern, so I put both behind one shared begin and end pair. BeginChangeSize, EndChangeSize, BeginRotate and EndRotate stay public with the same names and signatures, because the frame controller calls them. They just forward to the shared private methods. AddChangeToUndo is private and used only by the two End methods, so I fold it into the shared end method and give it a name that says what it does.

The comparison needs care, because every field comes from floats that the transform computes. I could add an equality operator to SelectableObjectData, but that type belongs to the stored slide format and is used elsewhere. Changing it for one undo check seems wrong, and I cannot be sure it is a class rather than a struct. A private static helper in this class that compares two states field by field keeps the decision where it is used. The position and the anchors go through Unity's vector equality, which already allows a tiny difference. That is the same tolerance OnEndDrag relies on when it compares positions with !=, so drags and resizes will judge "changed" the same way. Width and height use Mathf.Approximately.

Rotation needs its own rule. RotationAngleZ comes from localRotation.eulerAngles.z, which Unity reports in the range 0 to 360. An element whose rotation goes through a quaternion and back can read 359.99998 at one moment and 0 at the next, and those are the same orientation. A plain comparison would call that a change. I compare with Mathf.DeltaAngle, which gives the shortest signed difference, and accept an absolute difference below a small fixed tolerance. In the example above DeltaAngle(359.99998, 0) is about 0.00002, so the states count as equal. A real turn of 15 degrees gives a delta of 15 and is recorded. I make the tolerance a named constant so it is obvious and easy to tune.

I could avoid the comparison by checking whether the frame controller applied any data between Begin and End. That only moves the problem, because a drag that ends where it started still applies data. It also needs a new call from the controller. Comparing the final state with the initial one is what the drag and text paths already do, and it stays inside this class.

Several things do not change. When a step is recorded, its undo and redo still call Restore with the saved before and after states. Restore still applies the data and syncs the frame. Drag and text-edit handling are unchanged, and GetData and ApplyData give the frame controller and the slide controller the same results as before. The only difference callers will notice is that some undo steps are no longer created: no-op resizes and rotations, and unmatched End calls.

The class summary says that moves, resizes, rotations and text edits are recorded in the undo history. That stays true, but I want it to mention that only real changes are recorded, since that is now the behaviour of all four paths.

Some edge cases to check. An undo or redo in the middle of a gesture would call Restore while the flag is still set. The End then compares against the original baseline, which is what the user began from, so I leave that alone. Switching selection in the middle of a gesture probably never calls End. The flag then stays set until the next Begin overwrites it, and nothing is recorded for the lost gesture. That matches what the code does today apart from the stale baseline. A resize that changes only the anchors is still recorded, because the anchors are part of the comparison.

A test should pin down several cases. A BeginChangeSize immediately followed by EndChangeSize adds nothing to UndoController. A resize from 200 to 240 wide adds exactly one step, and undoing it restores 200. A rotation that ends at an angle equal to the start modulo 360 adds nothing. EndRotate without BeginRotate adds nothing. Two End calls after one Begin add at most one step. A real rotation of 15 degrees followed by undo returns to 0.

@@ -5,7 +5,7 @@
 /// <summary>
 /// An element on a slide (a text box: an InputField on the same object). RenderCanvas sends it the
 /// select, double-click and drag events; moves, resizes, rotations and text edits are recorded in
-/// the undo history.
+/// the undo history, each only when it really changed the element.
 /// </summary>
 public class SelectableObject : MonoBehaviour, ISelectElementHandler, IDoubleClickHandler, IBeginDragHandler, IEndDragHandler
 {
@@ -14,7 +14,13 @@
     private BaseSlideElement _elementData;
 
     private Vector3 _positionBeforeDrag;
+    /// <summary>
+    /// Smallest rotation, in degrees, that counts as a change when a rotation ends.
+    /// </summary>
+    private const float RotationTolerance = 0.001f;
+
     private SelectableObjectData _dataBeforeChange;
+    private bool _isChangingTransform;
     private string _textBeforeEdit;
     private bool _isEditing;
 
@@ -145,28 +151,52 @@
 
     public void BeginChangeSize()
     {
+        BeginTransformChange();
+    }
+
+    public void EndChangeSize()
+    {
+        EndTransformChange();
+    }
+
+    public void BeginRotate()
+    {
+        BeginTransformChange();
+    }
+
+    public void EndRotate()
+    {
+        EndTransformChange();
+    }
+
+    /// <summary>
+    /// Remembers the element's state at the start of a resize or rotation.
+    /// </summary>
+    private void BeginTransformChange()
+    {
         _dataBeforeChange = GetData();
-    }
-
-    public void EndChangeSize()
-    {
-        AddChangeToUndo();
-    }
-
-    public void BeginRotate()
-    {
-        _dataBeforeChange = GetData();
-    }
-
-    public void EndRotate()
-    {
-        AddChangeToUndo();
-    }
-
-    private void AddChangeToUndo()
-    {
+        _isChangingTransform = true;
+    }
+
+    /// <summary>
+    /// Records the finished resize or rotation as one undo step. An end without a matching begin
+    /// and a change that leaves the element as it was add nothing.
+    /// </summary>
+    private void EndTransformChange()
+    {
+        if (!_isChangingTransform)
+        {
+            return;
+        }
+
+        _isChangingTransform = false;
         SelectableObjectData before = _dataBeforeChange;
         SelectableObjectData after = GetData();
+        if (HasSameTransform(before, after))
+        {
+            return;
+        }
+
         UndoController.Instance.Add(() => Restore(before), () => Restore(after));
     }
 
@@ -176,6 +206,20 @@
         SyncFrame();
     }
 
+    /// <summary>
+    /// Compares two states within float precision; the rotation is compared as an angle, so
+    /// 0 and 360 degrees count as the same.
+    /// </summary>
+    private static bool HasSameTransform(SelectableObjectData first, SelectableObjectData second)
+    {
+        return Mathf.Approximately(first.Width, second.Width)
+               && Mathf.Approximately(first.Height, second.Height)
+               && first.RectPosition == second.RectPosition
+               && first.MinAnchor == second.MinAnchor
+               && first.MaxAnchor == second.MaxAnchor
+               && Mathf.Abs(Mathf.DeltaAngle(first.RotationAngleZ, second.RotationAngleZ)) < RotationTolerance;
+    }
+
     private void SetPosition(Vector3 position)
     {
         _rectTransform.localPosition = position;
